Asterion can wedge herself while following the maze. When she walks toward a waypoint and a corner or a wall edge holds her in place, nothing notices. She keeps pushing in the same direction, and every repath hands her the same step again, so she can stand still in the maze indefinitely while the hero walks away. The fight then stalls with no way out but a charge. She should notice when her walking stops making headway and work her way free by herself. Once free, she should resume chasing the hero with a fresh path.

Today the tail of Think works like this. Each frame it computes toWay from her position to m_waypoint. It repaths when Time.time reaches m_nextPath, or sooner once she has arrived and cannot reach the hero. Then, if the waypoint is more than 1.5 units away and the hero is not in reach, it calls m_brain.SetMove(toWay, 1f). Nothing in that branch checks whether the previous frames actually moved her. The only fallback in the pathing is m_lastGood, and it is used only when m_maze.NextStep returns false. A NextStep that succeeds with a waypoint she physically cannot reach is never questioned.

So this is the failure: her body is caught on geometry while her cell still looks fine to the maze. NextStep keeps succeeding with the same or a nearby waypoint. SetMove keeps pushing into the obstruction, and the 0.25 s repath cadence only refreshes the same answer. The arrived shortcut does not help, because arrived means within 1.5 units of the waypoint, and being stuck means she never gets there. In that state she is effectively a statue until the charge conditions happen to line up.

The fix is a stall watch plus a small escape ladder, owned by this class because only Think knows when she is meant to be walking. On every frame that takes the walk branch, a new WatchProgress compares her world position with m_progressFrom. If she has moved at least StuckDistance (2 units), the watch restarts at her current position and time, and m_unstickTries goes back to zero, because that is real headway. If StuckTime (0.6 s) passes without it, BeginUnstick starts an escape.

The watch must not count time she spends doing other things. Think returns early for attacks, horn riding, charges, busy frames and non-controllable states, and there are many such exits. Resetting at each one would be fragile. Instead I record m_walkFrame = Time.frameCount whenever she walks. If the previous walking frame was not exactly the last frame, the watch restarts instead of accumulating. Any gap, whether a cleave, a roar, a frozen stretch or a frame spent escaping, makes the next walk a fresh start. That keeps the change to the walk branch down to one call.

For the escape itself, the file already has a natural first answer in m_lastGood. Think refreshes it on every free frame where her own cell Fits, so it is the last spot she stood that the maze considers sound. On the first stall, BeginUnstick targets WorldFromLocal(m_lastGood), but only when that point is more than 1.5 units away. If she is stuck inside a Fitting cell, m_lastGood is where she already stands, and walking "back" to it would be a no-op. In that case, and on every later stall, she sidesteps SidestepDistance (12) units across the blocked direction. The sidestep goes to her left, (-toWay.y, toWay.x), on odd tries and to her right on even tries, so repeated stalls probe both sides of a corner instead of grinding one.

While an escape runs, it has to own her movement, or the next scheduled repath would overwrite it within a quarter second. Unsticking is checked in Think right after inReach is computed and before the repath block. While Time.time is below m_unstickUntil, it moves her toward m_unstickTarget and makes Think return. The escape is capped at UnstickTime (0.5 s), so a sidestep into another wall cannot trap her in a new way. BeginUnstick sets m_nextPath to m_unstickUntil, so the frame on which the escape times out repaths at once. If she reaches the escape point early, or the hero comes into reach, the escape is cancelled and m_nextPath is set to Time.time. The same Think call then falls through into the repath check and picks a new waypoint immediately.

I considered bumping m_waypoint directly and leaving the repath cadence alone. The repath logic always rewrites m_waypoint, though, so the bump would last at most 0.25 s and often much less. A separate target with its own deadline is clearer. It also leaves the pathing fields meaning exactly what their comments say. I also rejected nudging her through m_move or m_body, because her other walking goes through m_brain.SetMove, and escapes should look like ordinary walking.

Attacks and charges keep priority because they sit earlier in Think. A charge is a perfectly good way out of a corner, but the escape state would then be stale afterwards. So EndCharge, which every charge exit passes through except the OnDie path that stops all coroutines, calls CancelUnstick(true). That drops both the pending escape and the stall count. StartFight does the same so a new fight starts clean. SetFrozen(true) does it too, so unfreezing never resumes an escape aimed from an old position. PhaseRoar and horn riding need nothing extra. The roar keeps Think out for longer than UnstickTime, and the frame gap restarts the watch anyway.

Here is a worked example of the first rung. The room sits at (100, 50) and m_lastGood is (40, 30), so its world point is (140, 80). She is wedged at (150, 80) against a waypoint to the east. Today she pushes east indefinitely. With the change, after 0.6 s of walking without moving 2 units, she targets (140, 80), which is 10 units away and so beyond the 1.5 threshold. She walks there for at most 0.5 s and then repaths from that better spot.

Here is a worked example of the sidestep. Suppose the stall repeats from the same position with toWay = (10, 0), m_unstickTries now 2. The left vector is (0, 1), and the even try flips it, so the target becomes (150, 68). If instead her own cell Fitted at the first stall, so m_lastGood equals her position, try 1 is odd and she heads for (150, 92). Once she covers 2 units of real walking, the count returns to zero and the next stall starts again at m_lastGood.

For edge cases: WatchProgress is only called when toWay.magnitude exceeds 1.5, so the perpendicular never normalizes a zero vector. m_walkFrame starts at -10, so the very first walk always restarts the watch rather than comparing against a default position. The escape never bypasses the hero checks that come before it. If the hero dies or the fight freezes, Think does not run at all, and the escape simply expires. The same tracking does not apply to the horn rider's stick, because that branch returns before the walk.

The file's comments need to follow. The header and the Think summary gain a sentence about stall escapes. The m_lastGood comment now notes that it is also the first escape point. The new fields explain the watch and the ladder. The comment on the final walk branch mentions that walking is watched. No caller-visible member changes: Setup, AfterInit, SetFrozen, StartFight and the rest keep their signatures and effects. SelfTest.Note("unstick") joins the existing notes so a self-test can see the escape fire.

A test should pin down a few things. Pressing her into a corner for longer than 0.6 s produces exactly one "unstick" note. That escape goes to m_lastGood when it lies more than 1.5 units away, and sidesteps otherwise. Attacking, charging or roaring never trigger a stall, however long they take. After an escape she repaths on the frame it ends. A charge in the middle of an escape leaves no escape pending afterwards.

@@ -6,7 +6,8 @@
  * the hero lives, runs Think, which chooses between melee requests, horn-driven movement, charges
  * in the open and maze pathing. Charges, phase roars and the gloat run as coroutines guarded by
  * m_busy, which makes Think return early until they finish. A charge that ends against a wall
- * leads into Stunned, the only code that sets her vulnerable.
+ * leads into Stunned, the only code that sets her vulnerable. Maze walking is watched for stalls;
+ * when she stops making headway she steps back to her last good spot or sidesteps, then repaths.
  */
 using System;
 using System.Collections;
@@ -86,7 +87,8 @@
         private Vector2 m_hornDir;
         /// <summary>
         /// m_lastPath is the time of the last repath. m_lastGood is the last room-local position
-        /// whose maze cell Fits, and it is the fallback waypoint.
+        /// whose maze cell Fits, and it is the fallback waypoint and the first escape point when
+        /// her walking stalls.
         /// </summary>
         private float m_lastPath;
         private Vector2 m_lastGood;
@@ -105,6 +107,32 @@
         /// Makes the next charge cooldown use the horn cooldown; it is reset after each charge.
         /// </summary>
         private bool m_hornChargeUsed;
+
+        /// <summary>
+        /// Stall watch for maze walking. m_progressFrom is the world position where the watch last
+        /// restarted and m_progressSince is when. m_walkFrame is the last frame on which Think
+        /// walked her toward a waypoint; a gap of one frame or more restarts the watch, so time
+        /// spent attacking, charging, roaring or riding never counts as a stall.
+        /// </summary>
+        private Vector2 m_progressFrom;
+        private float m_progressSince;
+        private int m_walkFrame = -10;
+        /// <summary>
+        /// While Time.time is below m_unstickUntil she walks toward m_unstickTarget (world) and
+        /// repathing is held off. m_unstickTries counts stalls since her last real progress and
+        /// picks the escape: the first goes back to m_lastGood, later ones sidestep, alternating
+        /// sides.
+        /// </summary>
+        private Vector2 m_unstickTarget;
+        private float m_unstickUntil;
+        private int m_unstickTries;
+        // She is stalled after StuckTime seconds of walking without getting StuckDistance away
+        // from where the watch started. An escape lasts at most UnstickTime seconds, and a
+        // sidestep aims SidestepDistance units across the blocked direction.
+        private const float StuckTime = 0.6f;
+        private const float StuckDistance = 2f;
+        private const float UnstickTime = 0.5f;
+        private const float SidestepDistance = 12f;
 
         /// <summary>
         /// Reflected handle on the bar's non-public show timer; it is null if the field is absent,
@@ -237,6 +265,8 @@
             m_nextCharge = now + 2.5f;
             m_nextCleave = now;
             m_nextSlam = now + 4f;
+            // A new fight starts with no escape pending and no stalls counted.
+            CancelUnstick(true);
         }
 
         internal void SetFrozen(bool frozen)
@@ -248,6 +278,7 @@
                 m_brain.SetMove(Vector2.zero, 0f);
                 m_brain.RequestedAttack = -1;
                 m_hornCharge = false;
+                CancelUnstick(true);
             }
         }
 
@@ -355,7 +386,7 @@
         }
 
         // Chase the hero through the maze: melee when close, charge when the hero is in the
-        // open and in sight, otherwise follow the maze path.
+        // open and in sight, otherwise follow the maze path, escaping when the walk stalls.
         private void Think()
         {
             Player hero = Util.Hero();
@@ -481,6 +512,11 @@
             // arrived means within 1.5 units of the waypoint. inReach means the hero is within 18
             // units with a clear line.
             bool inReach = dist <= 18f && InReach(hpos);
+            // While she escapes a stall, the escape owns her movement and repathing waits.
+            if (Unsticking(inReach))
+            {
+                return;
+            }
             // She repaths every 0.25 s, or sooner once she has arrived and cannot reach the hero,
             // but no more often than every 0.05 s.
             if (Time.time >= m_nextPath
@@ -512,10 +548,12 @@
                 toWay = (Vector2)WorldFromLocal(m_waypoint) - (Vector2)transform.position;
             }
             // She walks at full speed toward a distant waypoint unless she can already reach the
-            // hero; otherwise she stands still and faces the hero.
+            // hero, and the walk is watched for stalls; otherwise she stands still and faces the
+            // hero.
             if (toWay.magnitude > 1.5f && !inReach)
             {
                 m_brain.SetMove(toWay, 1f);
+                WatchProgress(toWay);
             }
             else
             {
@@ -528,6 +566,98 @@
             // Zero speed, so she turns without moving.
             m_brain.SetMove(dir, 0f);
             m_move.SetDirection(dir.normalized);
+        }
+
+        /// <summary>
+        /// Called on every frame that Think walks her toward a waypoint. Restarts the watch after
+        /// a gap in walking or once she has moved StuckDistance, and starts an escape when she has
+        /// walked StuckTime seconds without doing so.
+        /// </summary>
+        private void WatchProgress(Vector2 toWay)
+        {
+            Vector2 pos = transform.position;
+            if (m_walkFrame != Time.frameCount - 1)
+            {
+                m_progressFrom = pos;
+                m_progressSince = Time.time;
+            }
+            else if ((pos - m_progressFrom).sqrMagnitude >= StuckDistance * StuckDistance)
+            {
+                // Real progress: the escape ladder starts over.
+                m_progressFrom = pos;
+                m_progressSince = Time.time;
+                m_unstickTries = 0;
+            }
+            m_walkFrame = Time.frameCount;
+            if (Time.time - m_progressSince >= StuckTime)
+            {
+                BeginUnstick(toWay);
+            }
+        }
+
+        /// <summary>
+        /// Picks an escape point for a stall while walking along toWay and starts the escape.
+        /// </summary>
+        private void BeginUnstick(Vector2 toWay)
+        {
+            m_unstickTries++;
+            Vector2 pos = transform.position;
+            Vector2 back = (Vector2)WorldFromLocal(m_lastGood);
+            if (m_unstickTries == 1 && (back - pos).magnitude > 1.5f)
+            {
+                // First stall: go back to the last position whose maze cell Fits.
+                m_unstickTarget = back;
+            }
+            else
+            {
+                // Later stalls, or a first one where m_lastGood is where she already stands:
+                // sidestep across the blocked direction, to her left on odd tries and to her
+                // right on even ones.
+                Vector2 side = new Vector2(-toWay.y, toWay.x).normalized;
+                if (m_unstickTries % 2 == 0)
+                {
+                    side = -side;
+                }
+                m_unstickTarget = pos + side * SidestepDistance;
+            }
+            m_unstickUntil = Time.time + UnstickTime;
+            // The escape ends with a fresh path.
+            m_nextPath = m_unstickUntil;
+            SelfTest.Note("unstick");
+        }
+
+        /// <summary>
+        /// Drives an escape in progress. Returns true while it owns her movement this frame.
+        /// </summary>
+        private bool Unsticking(bool inReach)
+        {
+            if (Time.time >= m_unstickUntil)
+            {
+                return false;
+            }
+            Vector2 to = m_unstickTarget - (Vector2)transform.position;
+            // Reaching the escape point, or getting the hero in reach, ends the escape early with
+            // an immediate repath.
+            if (inReach || to.magnitude <= 1.5f)
+            {
+                CancelUnstick(false);
+                m_nextPath = Time.time;
+                return false;
+            }
+            m_brain.SetMove(to, 1f);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any escape in progress, and with forgetStalls also the count of earlier stalls.
+        /// </summary>
+        private void CancelUnstick(bool forgetStalls)
+        {
+            m_unstickUntil = 0f;
+            if (forgetStalls)
+            {
+                m_unstickTries = 0;
+            }
         }
 
         private bool Clear(Vector2 targetFeet)
@@ -821,6 +951,8 @@
                 }
             }
             m_vulnerable = false;
+            // A charge moves her, so any escape and earlier stalls are dropped.
+            CancelUnstick(true);
             m_busy = false;
         }
 
